When a player mirror is chasing something it is not allowed to fight, it simply loses its target and is left with none, even with a permitted player beside it. It should turn straight to the closest permitted living player within its view range, so the fight keeps its pressure.

On the server, when the mirror's owner has a director that lets it act, the prefix checks the current target. If that target is not a player, or is a player `AllowsMirrorTarget` refuses, the field is set to null and the native update runs. Nothing proposes a replacement, so the mirror enters that update empty-handed and depends on native acquisition, which probably runs on its own timer and senses. The refusal itself is right; what is missing is a successor.

I want to pick that successor at the moment the old target is dropped, using the same `AllowsMirrorTarget` test that rejected it, so the new target cannot fail the check on the next update for the reason the old one did. I could fill the field whenever it is empty, but that would replace the native way a mirror first notices someone, so a mirror that never had a target stays untouched. For reach I use the AI's own `m_viewRange` instead of a new number, which keeps the choice tied to how that creature is set up.

Take a view range of 50 and a mirror locked on a refused player, with permitted living players at 12 and 30 metres. Today the target becomes null; afterwards it becomes the player at 12. If the only permitted player stands at 60 metres, or is dead, the result is still null, as now. A refused player at 5 metres is skipped even though they are closest. A current target that is already permitted is kept, even when someone else is nearer, so mirrors do not flicker between players. The frozen path still clears the target, because a mirror that may not act should not hold one.

The player scan happens only when a target is rejected, so its cost is small. A test should pin down the nearest choice, the skipping of refused and dead players, the null result with nobody in range, and the retention of a permitted target. It still has to be checked that the hostility rule for mirrors agrees with `AllowsMirrorTarget`, since otherwise native code could drop the new target again.

@@ -154,6 +154,21 @@
         catch (Exception exception) { Debug.LogWarning("Beyond: exact quest Balrog death reporting was unavailable: " + exception.GetBaseException().Message); }
     }
     [HarmonyPatch(typeof(MonsterAI), "UpdateAI")] private static class ImageAi { private static readonly FieldInfo Target = AccessTools.Field(typeof(MonsterAI), "m_targetCreature");
+        /// <summary>
+        /// Closest living player the director allows within the mirror's own view range, or null.
+        /// </summary>
+        private static Player? NearestAllowed(QuestBalrogDirector director, MonsterAI mirror, ZDO data)
+        {
+            Player? nearest = null; float best = mirror.m_viewRange;
+            foreach (var player in Player.GetAllPlayers())
+            {
+                if (player == null || player.IsDead()) continue;
+                float distance = Vector3.Distance(mirror.transform.position, player.transform.position);
+                if (distance > best || !director.AllowsMirrorTarget(data, player)) continue;
+                nearest = player; best = distance;
+            }
+            return nearest;
+        }
         private static bool Prefix(MonsterAI __instance, ref bool __result)
         {
             // Only non-BalrogAgent bodies carrying this control, such as mirrors, are handled.
@@ -165,9 +180,9 @@
                 if (owner.Director?.MirrorCanAct(view.GetZDO()) == true)
                 {
                     QuestPlayerMirrorAppearance.EnsureCombatWeapon(__instance.GetComponent<Humanoid>());
-                    // Drops any current target that is not a player the director allows, then lets
-                    // native UpdateAI run.
-                    if (Target.GetValue(__instance) is Character current && (current is not Player player || !owner.Director.AllowsMirrorTarget(view.GetZDO(), player))) Target.SetValue(__instance, null);
+                    // Swaps any current target that is not a player the director allows for the
+                    // nearest allowed one, or none, then lets native UpdateAI run.
+                    if (Target.GetValue(__instance) is Character current && (current is not Player player || !owner.Director.AllowsMirrorTarget(view.GetZDO(), player))) Target.SetValue(__instance, NearestAllowed(owner.Director, __instance, view.GetZDO()));
                     return true;
                 }
             }
